When the E03 role revision check rejects an escrow record, its message is one fixed sentence. It never says which role failed, which revision part is at fault, or which values disagree, so whoever investigates has to compare the stored role JSON by hand. We want each failure to carry the facts that triggered it: the two counts, the roles or parts missing or unexpected on each side, the role with a bad identity, or the part with its before, after and expected revisions. Keep the present sentences at the start of each message, and leave what passes, what fails and the exception types unchanged.

The revision check has four places where it throws InvalidDataException, and each uses a constant string. The values that decide the outcome are all in scope at that moment: the two array lengths, the role dictionaries, roleKey, and the old and new part dictionaries. None of them reaches the message. A record with many roles therefore produces the same text whichever role is wrong, and the last check is the worst case, because one sentence covers both a wrong set of part names and a wrong counter.

That last check is also the reason extra text alone is not enough. Its condition joins the count and SetEquals comparisons to an oldParts.Any call, and the lambda's x disappears once Any returns true. To name the part, I need the counter comparison outside the condition. I split it in two: the name comparison throws first, with the names that differ, and then a loop over oldParts computes the expected revision for each part and throws at the first one that disagrees.

Take role 7 with one part, bag, that mutated, going from 4 before to 6 after. Today the lambda compares 6 with checked(4 + 1), and the message is only that the advancement differs from typed child mutations. Under the new lines the same sentence is followed by "Role 7 part bag: before 4, after 6, expected 5." If bag goes from 4 to 5, neither version throws. For the role count, suppose roles 7 and 8 are declared, the before vector holds only 7 and the after vector holds both. Today's text mentions only a count. The new text adds "Roles: before missing 1 [8], unexpected 0 []; after missing 0 [], unexpected 0 []."

Splitting the condition must not alter which exception appears. The name comparison already ran before the Any call because of short-circuiting, so it still wins when both are wrong. Once the sets are equal, every old part exists in newParts, so the TryGetValue guard is no longer needed and a direct lookup is safe. The increment stays checked, so a mutated part at long.MaxValue still raises OverflowException when the loop reaches it. I compute the expected value before testing for a negative revision, which is harmless, since adding one to a negative number cannot overflow. The loop walks oldParts in the same enumeration order as Any did.

I considered collecting every mismatch and reporting them together. That would change the flow more: a later part at the maximum value could raise an overflow where an earlier mismatch stops the check now. Stopping at the first failure keeps today's behaviour and still gives a precise place to look. For missing and unexpected names the whole set is already at hand, so there I report both directions for both sides.

Name lists could get long, so the helper prints the full count of each group but at most eight names, in ordinal order. The count matters because otherwise a truncated list would look complete. Sorting makes the text independent of dictionary order. The counter message is formatted with the invariant culture, since a negative revision could otherwise print with a culture-specific sign. A negative old revision may show an after value equal to the expected one, for instance before -1, after 0, expected 0; the negative before value is then the explanation.

For the identity failure I add only the role key. That condition combines several tests, and some of them fail before both role values are available, so printing fields from either side there would need further branching for little gain. The key tells the reader which entry to open.

Each existing sentence stays whole at the front, so anything matching on the start of a message keeps working; something comparing the complete text would notice, and that still has to be checked. Tests should pin the bag example, a missing part on one side only, the missing role 8, a list of more than eight names showing its true count, and the overflow at the maximum value. A valid record with one mutated and one unchanged part should still pass silently.

@@ -272,7 +272,8 @@
         // Children and receipts correspond by index, which the mutated set below relies on.
         if (childRoleWrites.Length != childReceipts.Length)
             throw new InvalidDataException(
-                "E03 child write declarations differ from typed receipt count.");
+                "E03 child write declarations differ from typed receipt count. " +
+                $"Declared {childRoleWrites.Length}, receipts {childReceipts.Length}.");
         // Declared parts are grouped by role id written in invariant-culture text, matching the
         // JSON property names. Distinct collapses a part declared by several children into one
         // entry.
@@ -305,7 +306,10 @@
         // lookups below, this rules out extra or missing roles.
         if (oldByRole.Count != declared.Count ||
             newByRole.Count != declared.Count)
-            throw new InvalidDataException("E03 role vector count differs from declared child writes.");
+            throw new InvalidDataException(
+                "E03 role vector count differs from declared child writes. Roles: " +
+                EscrowNameDifference("before", declared.Keys, oldByRole.Keys) + "; " +
+                EscrowNameDifference("after", declared.Keys, newByRole.Keys) + ".");
         foreach (var (roleKey, parts) in declared)
         {
             // Each role must keep the same id and the same positive epoch across both vectors and
@@ -322,7 +326,8 @@
                 next.GetProperty("epoch").GetInt64() ||
                 old.GetProperty("deleted").GetBoolean() ||
                 next.GetProperty("deleted").GetBoolean())
-                throw new InvalidDataException("Invalid E03 role vector identity.");
+                throw new InvalidDataException(
+                    "Invalid E03 role vector identity. Role " + roleKey + ".");
             var oldParts = old.GetProperty("parts").EnumerateObject()
                 .ToDictionary(x => x.Name, x => x.Value.GetInt64(),
                     StringComparer.Ordinal);
@@ -338,20 +343,39 @@
                 !oldParts.Keys.ToHashSet(StringComparer.Ordinal)
                     .SetEquals(parts) ||
                 !newParts.Keys.ToHashSet(StringComparer.Ordinal)
-                    .SetEquals(parts) ||
-                oldParts.Any(x =>
-                     x.Value < 0 ||
-                     !newParts.TryGetValue(x.Key,
-                        out var advanced) ||
-                     advanced != (mutated.Contains(
-                        new EscrowRolePart(
-                            old.GetProperty("roleId").GetInt64(),
-                            x.Key))
-                        ? checked(x.Value + 1)
-                        : x.Value)))
+                    .SetEquals(parts))
                 throw new InvalidDataException(
-                    "E03 role revision advancement differs from typed child mutations.");
+                    "E03 role revision advancement differs from typed child mutations. " +
+                    "Role " + roleKey + " parts: " +
+                    EscrowNameDifference("before", parts, oldParts.Keys) + "; " +
+                    EscrowNameDifference("after", parts, newParts.Keys) + ".");
+            foreach (var (part, revision) in oldParts)
+            {
+                long expected = mutated.Contains(new EscrowRolePart(
+                    old.GetProperty("roleId").GetInt64(), part))
+                    ? checked(revision + 1)
+                    : revision;
+                if (revision < 0 || newParts[part] != expected)
+                    throw new InvalidDataException(FormattableString.Invariant(
+                        $"E03 role revision advancement differs from typed child mutations. Role {roleKey} part {part}: before {revision}, after {newParts[part]}, expected {expected}."));
+            }
         }
+    }
+
+    /// <summary>
+    /// Lists the declared names absent from one side and the undeclared names present on it, with
+    /// the full count of each and at most eight names in ordinal order.
+    /// </summary>
+    private static string EscrowNameDifference(string side,
+        IEnumerable<string> declared, IEnumerable<string> found)
+    {
+        static string Sample(string[] names) =>
+            $"{names.Length} [" + string.Join(", ", names
+                .OrderBy(x => x, StringComparer.Ordinal).Take(8)) + "]";
+        return side + " missing " +
+            Sample(declared.Except(found).ToArray()) +
+            ", unexpected " +
+            Sample(found.Except(declared).ToArray());
     }
 
     /// <summary>
